The full-screen picture viewer lets you browse by clicking in the outer fifth of either side, but nothing on screen shows that these zones exist. The caption mentions only the arrow keys, so a mouse user sees nothing that tells a browsing click from one that closes the viewer. When there is more than one picture, show subtle browse arrows at the sides, and light up the one whose zone is under the pointer.

ImageViewer's MouseClick handler gives the screen edges hidden meaning. With more than one image, a left click where e.X > Width * 0.8 steps forward, one where e.X < Width * 0.2 steps back, and any other left click calls Close. OnPaint draws the picture inside a rectangle that starts at x = 40 and is Width − 80 wide. It also draws a caption strip that mentions only "← → to browse". So the click zones are invisible, and a user who clicks near the edge expecting to close the window may browse instead, or the other way round. The side margins of 40 pixels, from y = 30 over a height of Height − 90, are never drawn into, so they are a natural place for a hint.

I want a left and a right chevron in those margins whenever images.Count > 1. The chevron whose zone the pointer is in should be drawn in Theme.Accent and the other in Theme.Text2. To know which zone the pointer is in, I keep a hoverSide field (−1, 0 or 1). A MouseMove handler computes it with exactly the same comparisons MouseClick uses, so the highlight can never disagree with what a left click does. It calls Invalidate only when the value changes, so moving the mouse inside one zone does not repaint constantly. A MouseLeave handler resets it to 0 so no arrow stays lit after the pointer leaves the form. I considered drawing the hint over the picture's outer fifth itself, but that would cover artwork. The margins are already empty and sit next to the zones, so the chevrons go there. For the glyphs I use TextRenderer with UiFont.Text, as the caption already does, rather than PixelText, because I am not sure PixelText has chevron glyphs. NoClipping keeps a wide glyph from being cut at the 40-pixel rectangle edge.

With a single image the MouseClick handler closes on every left click, so no browse zone exists. The MouseMove handler therefore forces hoverSide to 0 when images.Count < 2, and OnPaint skips the chevrons entirely. A right click still steps back in that case, as before, and that stays unchanged. The keyboard, wheel and caption behaviour are untouched, and Step still just invalidates. Because hoverSide is not tied to the index, the lit arrow stays correct after a browse click, since the pointer has not moved.

For an example, take a maximised viewer 1920 pixels wide with three images. Today, moving the mouse to x = 1600 changes nothing on screen, and clicking there silently advances to image 2 of 3. Under the new lines, 1600 > 1536 gives hoverSide = 1, so the right chevron turns orange before the click. At x = 900 neither comparison holds, both chevrons stay grey, and a click there closes, which matches. At x = 300 the left chevron lights, because 300 < 384.

A test should pin down that the hover zone boundaries equal the click boundaries at 0.2 and 0.8 of Width. It should also check that no chevrons are painted for a one-image list, and that leaving the form clears the highlight.

@@ -184,7 +184,16 @@
             };
             // Scrolling the wheel toward the user (negative Delta) moves forward.
             MouseWheel += (_, e) => Step(e.Delta < 0 ? 1 : -1);
-        }
+            // Lights the browse hint of the side zone under the pointer; the zones match MouseClick.
+            MouseMove += (_, e) => {
+                int side = images.Count < 2 ? 0 : e.X > Width * 0.8 ? 1 : e.X < Width * 0.2 ? -1 : 0;
+                if (side != hoverSide) { hoverSide = side; Invalidate(); }
+            };
+            MouseLeave += (_, __) => { if (hoverSide != 0) { hoverSide = 0; Invalidate(); } };
+        }
+
+        /// <summary>Side zone under the pointer: −1 for the left fifth, 1 for the right, 0 elsewhere.</summary>
+        int hoverSide;
 
         void Step(int d) {
             // Adding Count before the modulo keeps the left operand non-negative, because C# %
@@ -213,6 +222,15 @@
             }
             g.PixelOffsetMode = PixelOffsetMode.Half;
             g.DrawImage(img, dest);
+            if (images.Count > 1) {
+                // Chevrons in the side margins mark the click zones; the one under the pointer is lit.
+                var arrows = UiFont.Text(28f);
+                var flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoClipping;
+                TextRenderer.DrawText(g, "‹", arrows, new Rectangle(0, 30, 40, Height - 90),
+                    hoverSide < 0 ? Theme.Accent : Theme.Text2, flags);
+                TextRenderer.DrawText(g, "›", arrows, new Rectangle(Width - 40, 30, 40, Height - 90),
+                    hoverSide > 0 ? Theme.Accent : Theme.Text2, flags);
+            }
             string label = images.Count > 1
                 ? string.Format("{0}   ·   {1} / {2}   ·   ← → to browse, Esc to close", caption, index + 1, images.Count)
                 : caption + "   ·   Esc to close";
